The built-in default bindings promise arbitrarily sized messages, yet a large message can still be rejected by the XML reader when it carries many distinct names or a very big start tag. Messages within the allowed size should not fail on any reader limit that grows with message size, for both the named-pipe and the TCP default. The nesting depth limit should stay as it is.

Both default bindings set MaxReceivedMessageSize to int.MaxValue, with a comment saying this allows arbitrarily sized messages. The reader quotas are a separate set of limits, applied while the XML is parsed, and there the code raises only MaxStringContentLength and MaxArrayLength. MaxBytesPerRead and MaxNameTableCharCount keep their platform defaults, documented as 4096 bytes and 16384 characters. A message can therefore pass the size check and still be refused during parsing, which contradicts what the comment promises.

Take a message whose distinct element and attribute names add up to 20000 characters. Today the transport accepts it, but the name table quota of 16384 stops the reader. With MaxNameTableCharCount at int.MaxValue, that same message fits the quota. A message containing one string of a million characters behaves identically before and after, because MaxStringContentLength is int.MaxValue in both cases. That contrast explains why the gap is easy to miss: a test with one big payload passes, while a wide contract with many names does not.

The two methods also reach their quotas differently. The TCP one builds a fresh XmlDictionaryReaderQuotas and assigns it, while the named-pipe one changes the binding's existing object in place. Adding two more assignments to each would work, but the same list would then live in two places and could drift apart. I prefer one private helper that receives the quotas object and raises everything size-related, called by both methods with binding.ReaderQuotas. Changing the object in place is already how the named-pipe method works, and it leaves any quota the helper does not touch as the binding created it. For TCP that means MaxDepth now comes from the binding's own quotas instead of a fresh object; the documented default is 32 either way.

I deliberately leave MaxDepth alone. It limits how deeply elements nest, not how much data arrives, so a flat message of any size never meets it, and the size promise does not depend on it. The helper's comment should say this, otherwise the omission looks like the same oversight again. Security mode, protection level and receive timeout have no part in the problem and keep their values. Quotas apply locally on the reading side and do not alter the wire format, so the two ends need not change in step; still, each end needs the raised limits to read large messages itself. The runtime server and the adapters obtain their bindings through CreateBinding, and the default name is the fallback, so this probably reaches most setups.

A test should take the default binding, cast it to NetNamedPipeBinding, and check that the four size-related quotas equal int.MaxValue while MaxDepth matches that of a newly constructed NetNamedPipeBinding. A round trip over a pipe with more than 16384 characters of distinct names would pin the behaviour itself. The TCP method is private, so checking it directly would need reflection; sharing the helper keeps the risk there small.

@@ -39,14 +39,7 @@
                                   ReceiveTimeout = TimeSpan.MaxValue, //connection will not timeout - min is 00:01:00, max is TimeSpan.MaxValue
                                   MaxReceivedMessageSize = int.MaxValue //allow arbitrarily sized messages (in theory)
                               };
-            // A new quotas object replaces the binding's own, so quota values not set here take
-            // the defaults of a freshly constructed XmlDictionaryReaderQuotas.
-            var quotas = new XmlDictionaryReaderQuotas
-                             {
-                                 MaxStringContentLength = int.MaxValue,
-                                 MaxArrayLength = int.MaxValue
-                             };
-            binding.ReaderQuotas = quotas;
+            RaiseSizeQuotas(binding.ReaderQuotas);
             binding.Security.Mode = SecurityMode.Transport;
             binding.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
             return binding;
@@ -59,13 +52,24 @@
                                   ReceiveTimeout = TimeSpan.MaxValue, //connection will not timeout - min is 00:01:00, max is TimeSpan.MaxValue
                                   MaxReceivedMessageSize = int.MaxValue //allow arbitrarily sized messages (in theory)
                               };
-            // Here the binding's existing quotas object is changed in place, so its other quota
-            // values stay as the binding created them.
-            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
+            RaiseSizeQuotas(binding.ReaderQuotas);
             binding.Security.Mode = NetNamedPipeSecurityMode.Transport;
             binding.Security.Transport.ProtectionLevel = ProtectionLevel.EncryptAndSign;
             return binding;
+        }
+
+        /// <summary>
+        /// Raises every reader quota that grows with the size of a message, so that a message
+        /// within MaxReceivedMessageSize is not rejected while its XML is being read.
+        /// </summary>
+        private static void RaiseSizeQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            // The quotas object is changed in place. MaxDepth is left as the binding created it
+            // on purpose: it limits the nesting of elements, not the amount of data.
+            quotas.MaxStringContentLength = int.MaxValue;
+            quotas.MaxArrayLength = int.MaxValue;
+            quotas.MaxBytesPerRead = int.MaxValue; //covers a single start tag with all its attributes
+            quotas.MaxNameTableCharCount = int.MaxValue; //covers all distinct names in a message together
         }
 
         public static Binding CreateBinding(string bindingConfigName)
